A text resource can carry several "$" markers, but only the first can be filled when the string is fetched. Any further marker reaches the user as a bare "$", so such texts must be split or patched by hand, which hurts translation. Let callers supply several values, placed in marker order, with inserted values kept exactly as given. Existing one-value lookups must return what they return today.

The two-argument GetString fetches the text for a key, looks for the first "$" with IndexOf, and splices the parameter in at that point. It does this once and returns. For a text such as "Tray $ needs $ paper" with the value "2", the result is "Tray 2 needs $ paper", and the second marker stays in the text. A caller cannot pass that result back in for a second round either, because the first argument is a key and not a text. The practical need is therefore a way to hand over all the values in one call.

I want an overload that takes the key, one parameter and then a params array of further ones. A plain params array directly after the key looks simpler, but a call passing a literal null as its second argument would then fit both a string and a string array, and the compiler would reject it as ambiguous. With the first value kept as its own string argument, a two-argument call still binds to the existing method, since C# prefers the form that needs no params expansion. Controls across the program mostly ask for a text by key alone, and those calls are not affected.

The splice itself should live in one private helper used by both methods, so that the marker rule exists once. The helper needs a start position. If every round searched from the beginning, a value that itself contains "$" would be taken for a marker: "Sent $ to $" with "cost$.txt" and "tray" would become "Sent costtray.txt to $". By moving the start to just after the inserted value, the second round finds the real marker and the result is "Sent cost$.txt to tray". For the tray text with "2" and "A4", the start after the first round is 6, the next marker is found at index 13, and the result is "Tray 2 needs A4 paper".

I compute the new start from the length of the remaining tail rather than from the length of the parameter. Concatenating a null string already behaves as inserting nothing, and the one-value method relies on that today; asking a null parameter for its length would throw instead. If there are more values than markers, the extra ones are ignored, just as a single value is ignored now when the text has no marker. If there are fewer values than markers, the remaining markers stay. A literal null as the third argument arrives as a null array, so the loop is guarded and only the first value is used.

For the one-value method the start is 0, so it still replaces the first marker only and its results do not change. Tests should pin that down, along with two values in order, a value containing "$", a null value in the middle, and both mismatched counts. One more case worth having is a marker at the very end of the text, where the tail is empty and the start equals the text length; IndexOf accepts that position and simply finds nothing.

@@ -170,12 +170,24 @@
 		/// </returns>
 		public virtual string GetString(string element, string parameter)
 		{
-			string temp = GetString(element);
-
-			int marker = temp.IndexOf( "$" );
-			if ( marker > -1 ) 
-			{
-				temp = temp.Substring(0, marker) + parameter + temp.Substring(marker + 1);
+			int start = 0;
+			return InsertParameter(GetString(element), parameter, ref start);
+		}
+
+		/// <summary> Use if several arguments must be inserted into the string. They replace
+		/// the markers from left to right; surplus arguments are ignored.
+		/// </summary>
+		public virtual string GetString(string element, string parameter, params string[] moreParameters)
+		{
+			int start = 0;
+			string temp = InsertParameter(GetString(element), parameter, ref start);
+
+			if ( moreParameters != null )
+			{
+				foreach ( string next in moreParameters )
+				{
+					temp = InsertParameter(temp, next, ref start);
+				}
 			}
 
 			return temp;
@@ -218,6 +230,21 @@
 				DebugOutput.WriteLine(e.Message, (int)DebugOutput.Level.High);
 				return new System.Text.StringBuilder("Key " + element + " not found.").ToString();
 			}
+		}
+
+		/// <summary>Replaces the first marker at or after start with the parameter and moves
+		/// start behind the inserted text, so that a "$" in a parameter is not taken for a marker.
+		/// </summary>
+		private static string InsertParameter(string text, string parameter, ref int start)
+		{
+			int marker = text.IndexOf( "$", start );
+			if ( marker > -1 )
+			{
+				string tail = text.Substring(marker + 1);
+				text = text.Substring(0, marker) + parameter + tail;
+				start = text.Length - tail.Length;
+			}
+			return text;
 		}
 
 		/// <summary>Search for the element specified iff there exists a DeviceRes object and also
